The survival task tests mostly sample state at fixed tick counts and check it only there. A prey that stopped fleeing too close and then drifted clear would pass. So would a retreat that ended far from its safe place before the deer wandered back, or a meal digested long before the one-minute mark. Nothing checks that leaving out safeDistance makes the prey flee farther. The tests should pin the moment a task stops or a meal goes, check the state at that moment and still check the final state. They should also cover the default safe distance.

Most assertions in these tests have the same shape. The scene is ticked by a fixed amount, then one or two facts are checked. In the safe-distance flight test the prey is ticked 160 more times, then the test asserts that the task no longer runs and that the prey is at least 30 m from the zombie. The retreat test does the same with 200 ticks, the absence of the task and a distance under 4 m from the origin. Neither tells me what was true when the task actually stopped. A prey that stopped at 25 m and was pushed or slid to 30 m by tick 165 would satisfy the test. So would a deer whose retreat ended at 10 m and which then kept moving. The promise of both tasks is about the stopping moment: stop once safe, stop once near the place.

The truncated digestion test has the mirror problem. It ticks 1220 times and checks that the food is gone and health is untouched. That proves the meal went by 1220 ticks but not that it went near the 1200-tick mark that the truncated 1.9 gives. Any shorter duration would pass just as well. The two-minute digestion test already brackets its moment, still 30 food at 2380 and none 40 ticks later, so the pattern is established in this file. The one-minute test simply never got the lower bound.

The stuck-and-rage test already contains the one loop in the file that ticks until something happens: a for loop bounded at 1000 that stops as soon as IsEnraged holds. That is exactly the primitive the other tests need. I want it as a small helper rather than repeated loops, and one that also reports how many ticks it took so bounds can be asserted on it. The helper takes the scene, a Func<bool> and a maximum. It checks the condition before each tick and returns the tick count at the first moment the condition holds, 0 if it held already. If the maximum is spent, it checks once more and returns the maximum or -1. Returning -1 lets every caller express both "it happened" and "within the limit" as one Assert.InRange. Func needs System, so that import joins the existing usings.

I considered simply adding intermediate Tick calls with extra asserts, the way the two-minute digestion test does. That works for a lower bound but cannot observe the stopping moment itself without ticking one at a time. Writing that out inline in four tests would be four copies of the rage loop. The helper keeps each test readable and makes the bounds explicit numbers next to the assertion.

For the 30 m flight test the new shape is as follows. TickUntil waits up to 160 ticks for the task to stop, and I assert the count lies in 1 to 160. At that moment I assert the prey is at least 30 m from the zombie. Then I tick the remainder, 160 minus the count, and repeat the original two checks. The total stays at 165 ticks, so the original end state is still checked exactly as before and nothing is loosened. Suppose the task stops after 137 of those ticks. Today the test sees only the state at 165. With the change it checks the distance at tick 142 as well, then ticks 23 more and checks again. If it never stops, the helper returns -1 and InRange fails, just as the old assert would have.

The retreat test gets the same treatment with 200 as the limit and the 4 m distance from Ground(0, 0) checked both at the stopping moment and after the remainder. The comment above it currently says "within 200 ticks the deer reaches less than 4 m … and the retreat ends". I reword it so it says the deer is already near when the retreat ends and stays ended and near until the 200 ticks are up, which is what the assertions now say.

In the rage test the manual loop becomes a TickUntil call bounded at 1000, asserted in range 0 to 1000. I keep the explicit Assert.True(data.IsEnraged) after it, so the original check survives word for word. The following "within 100 ticks" check moves from a single Tick(100) to waiting for the task to stop within 100 ticks, then ticking the remainder and asserting it still does not run. The end tick is the same, and the new part is that it must stop inside the window and not just happen to be off at its end. The 95-tick calm phase before it is untouched.

For digestion I split the 1220 ticks into 1180, an assertion that 30 food remains, a TickUntil of at most 40 for the food to reach 0 with the count in 1 to 40, and then the remainder. The sum is again 1220, so the comment above the spawn, which speaks of 1220 ticks passing the 1200 of the truncated duration, stays true. The final food and health checks are unchanged. With the lower bound, a duration of, say, 30 seconds would now fail at the 1180 check, where today it passes.

The missing case is the default safe distance. Every flight test that cares about distance passes safeDistance explicitly. The comment on the 30 m test states that the default of 38 would keep the prey fleeing past 160. I am relying on that stated default. It is probably what the task uses, and the new test will say so if not. The new test spawns the same prey with only flags=Zombie and the same zombie 10 m away. It ticks 165, the point where the 30 m prey has certainly stopped, and asserts the task is still running. It then waits up to 400 more ticks for it to stop and asserts at that moment that the prey is at least 38 m clear. That 400 is generous. At the panic speed of 5 the prey needs far less than that for the last few metres, so the bound only guards against a task that never stops.

Edge cases of the helper matter because every assertion now rests on it. If the condition already holds, it returns 0 without ticking, so callers that expect the task to have been running use a lower bound of 1. The flight test has asserted it runs at tick 5, and the retreat test has asserted it runs just before. The rage and default-distance cases accept 0, since there a condition holding immediately is not a failure. When the limit is reached and the condition holds exactly on the last tick, the final check returns maxTicks rather than -1. Then the remainder tick count is 0 and the follow-up assertions run at the same tick. A negative remainder can never reach Tick, because InRange has already failed for -1.

The test classes are shared by name across tests, and the new test reuses Prey with different data under the name "prey" exactly as the existing theories do. The classes are presumably rebuilt from the given properties on each call, so the default-distance test gets no safeDistance. The territorial, wrecking, breaking and startle tests sample conditions that do not have a meaningful stopping moment, so I leave them as they are.

The file header describes how results are read, so I extend it with one sentence about advancing one tick at a time and checking how many ticks a change took. That keeps the description of the test style accurate.

@@ -5,8 +5,10 @@
  * names a task and the text after the bar holds semicolon-separated key=value parameters. Results
  * are read from entity state, SGAI records, navigator path goals and Scene.Runs, which tells
  * whether a task is running on an entity. Time runs at 20 ticks per second, and the threat figures
- * quoted below fit health times hand damage.
+ * quoted below fit health times hand damage. Where the moment of a change matters, the scene is
+ * advanced one tick at a time and the number of ticks the change took is checked against bounds.
  */
+using System;
 using Singularity.EAI;
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,26 @@
         private static Vector3 Ground(float x, float z)
         {
             return new Vector3(x, World.SURFACE_Y, z);
+        }
+
+        /// <summary>
+        /// Advances the scene one tick at a time until the condition holds, for at most maxTicks
+        /// ticks, and returns the number of ticks it took (0 if it already held), or -1 if it never
+        /// held.
+        /// </summary>
+        private static int TickUntil(Scene scene, Func<bool> condition, int maxTicks)
+        {
+            for (int ticks = 0; ticks < maxTicks; ticks++)
+            {
+                if (condition())
+                {
+                    return ticks;
+                }
+
+                scene.Tick(1);
+            }
+
+            return condition() ? maxTicks : -1;
         }
 
         [Fact]
@@ -162,7 +184,14 @@
             data.Eat(30);
             Hurt(wolf, 70);
 
-            scene.Tick(1220);
+            // The meal is still there 20 ticks before the one-minute mark and goes within the
+            // next 40 ticks.
+            scene.Tick(1180);
+            Assert.Equal(30, data.Food);
+
+            int ticks = TickUntil(scene, () => data.Food == 0, 40);
+            Assert.InRange(ticks, 1, 40);
+            scene.Tick(40 - ticks);
 
             Assert.Equal(0, data.Food);
             Assert.Equal(10, wolf.Health);
@@ -206,10 +235,35 @@
             scene.Tick(5);
             Assert.True(Scene.Runs<EAIRunawayFromEntitySG>(prey));
 
-            // After 165 ticks in total the prey has stopped and is at least 30 m clear.
-            scene.Tick(160);
+            // The prey stops within the next 160 ticks, already at least 30 m clear at that
+            // moment, and after 165 ticks in total it is still stopped and clear.
+            int ticks = TickUntil(scene, () => !Scene.Runs<EAIRunawayFromEntitySG>(prey), 160);
+            Assert.InRange(ticks, 1, 160);
+            Assert.True(prey.GetDistance(zombie) >= 30f);
+
+            scene.Tick(160 - ticks);
             Assert.False(Scene.Runs<EAIRunawayFromEntitySG>(prey));
             Assert.True(prey.GetDistance(zombie) >= 30f);
+        }
+
+        /// <summary>
+        /// Without safeDistance the default of 38 applies, so the same prey is still fleeing where
+        /// the 30 m one has stopped, and stops only once 38 m clear.
+        /// </summary>
+        [Fact]
+        public void RunawayFromEntitySGFleesToTheDefaultSafeDistanceWithoutOne()
+        {
+            var scene = new Scene();
+            EntityAlive prey = scene.Spawn(Prey("flags=Zombie"), 0, 0);
+            EntityAlive zombie = scene.Spawn(Zombie(20), 10, 0);
+
+            scene.Tick(165);
+            Assert.True(Scene.Runs<EAIRunawayFromEntitySG>(prey));
+
+            // 400 more ticks leave ample room at 5 m/s for the remaining distance.
+            int ticks = TickUntil(scene, () => !Scene.Runs<EAIRunawayFromEntitySG>(prey), 400);
+            Assert.InRange(ticks, 0, 400);
+            Assert.True(prey.GetDistance(zombie) >= 38f);
         }
 
         /// <summary>
@@ -306,14 +360,14 @@
             }
 
             // The rage is left to chance, so up to 1000 more ticks are allowed for it.
-            for (int i = 0; i < 1000 && !data.IsEnraged; i++)
-            {
-                scene.Tick(1);
-            }
-
+            Assert.InRange(TickUntil(scene, () => data.IsEnraged, 1000), 0, 1000);
             Assert.True(data.IsEnraged);
-            // Once enraged, the prey stops fleeing within 100 ticks.
-            scene.Tick(100);
+
+            // Once enraged, the prey stops fleeing within 100 ticks and does not start again
+            // before they are up.
+            int ticks = TickUntil(scene, () => !Scene.Runs<EAIRunawayFromEntitySG>(prey), 100);
+            Assert.InRange(ticks, 0, 100);
+            scene.Tick(100 - ticks);
             Assert.False(Scene.Runs<EAIRunawayFromEntitySG>(prey));
         }
 
@@ -337,9 +391,13 @@
             scene.Tick(5);
             Assert.True(Scene.Runs<EAIRunawayWhenHurtSG>(deer));
 
-            // Within 200 ticks the deer reaches less than 4 m from the recorded place and the
-            // retreat ends.
-            scene.Tick(200);
+            // Within 200 ticks the retreat ends, and by then the deer is already less than 4 m
+            // from the recorded place; it stays ended and near until the 200 ticks are up.
+            int ticks = TickUntil(scene, () => !Scene.Runs<EAIRunawayWhenHurtSG>(deer), 200);
+            Assert.InRange(ticks, 1, 200);
+            Assert.True(Vector3.Distance(deer.position, Ground(0, 0)) < 4f);
+
+            scene.Tick(200 - ticks);
             Assert.False(Scene.Runs<EAIRunawayWhenHurtSG>(deer));
             Assert.True(Vector3.Distance(deer.position, Ground(0, 0)) < 4f);
         }
